Closing the settings dialog without applying should leave everything as it was. Today the tutorial, upload and camera switches take effect at once and stay in effect after the dialog is merely hidden. Quality has the opposite fault: the dialog always opens on the first entry, so applying an unrelated change silently replaces the saved graphics quality. Opening should show the saved quality, and hiding should undo unapplied switches. Applying should touch quality only if the player switched it, and the 640x480 camera size should follow only when the first quality entry is actually applied.

The dialog treats its settings in two different ways. The sound toggles behave like a draft: Show copies the live flags into them, and Apply copies them back. The switches do not. SwitchTutorial flips the static enableTutorial on the spot, and SwitchCamera picks a new current camera name on the spot. Hide does nothing about either, so closing the dialog has the same effect as confirming it, except that nothing is saved.

Quality is wrong in the other direction. Show sets qualityIndex to 0 whatever the player has chosen before, and Apply takes the level from qualityLevel[qualityIndex], applies it and writes it under graphicQuality. A player who opens the dialog only to mute the music and presses Apply therefore gets the first quality entry, and the earlier choice is gone from PlayerPrefs. I see both faults as one: the dialog should change exactly what the player confirmed, no less and no more.

Take three quality entries with a saved level that belongs to the entry at index 2. Under the present lines Show displays the entry at index 0, and Apply without any switching saves that entry's level. With the new lines Show displays index 2, nothing marks the quality as switched, and Apply leaves both the running level and the saved value alone. One press of SwitchQuality goes from 2 to 3 % 3 = 0, and Apply then saves the first entry because the player asked for it.

For the switches, suppose the tutorial is on and the camera name is "Cam A 0". The player presses the tutorial switch, moves on to "Cam B 1" and closes the dialog. Today enableTutorial stays false and "Cam B 1" stays selected. With the new lines Hide sets enableTutorial back to true and selects "Cam A 0" again, so the camera object receives the old name too.

I consider making the tutorial and upload values real drafts, held in the dialog until Apply, as the toggles are. That fits badly here. These are public statics, and soundControl reads SettingDialog.enableTutorial directly. The switch methods can probably also be triggered from a screen where this dialog is not open, and there a draft would never be confirmed. The camera has to be live anyway, because it can only be tried out if it is really selected.

So I keep the switches live and remember what Show found. A small private OpenState holds the two flags, the camera name and the quality index, plus a mark for whether the quality has been switched. It exists only between Show and Hide or Apply. When there is none, a hide has nothing to undo, and a switch outside the dialog keeps its immediate and lasting effect.

The order inside Apply needs care, because Apply calls Hide first. If Hide always put the old values back, confirming would throw the changes away. Apply therefore takes the remembered state into a local variable and clears the field before it hides, so the undo finds nothing to do. The local copy then tells Apply whether the quality was switched.

In Hide, the undo comes before the dialog is deactivated and before eventTarget hears OnSettingReturn. A listener that reads the statics in that callback then sees the values that really hold. On Apply the listener still runs before the new quality and sound take effect, since Hide is still the first visible step there.

The moment of taking the record matters as well. An empty camera name is turned into the first camera by selectCamera, which Show calls on the way. I take the record after that call, just before the root is activated, so the remembered name is already the resolved one. On undo I call selectCamera only if the name differs, because assigning a device name again could restart a running camera; whether it really does would have to be checked in the camera class.

Show can also run while an earlier session was never closed through Hide. It already reloads the toggles and the quality display in that case, so starting over is the consistent reading: Show first discards whatever is left from the earlier session and then records afresh. Without that, a second Show would record the unconfirmed values as if they had been confirmed.

To find the entry to display I use findQualityIndex with the saved level. It falls back to index 1 when no entry matches, which would be out of range if only one entry were configured, so I limit the result to the last index. In the fallback case the label cannot show the true level, and this is why I use an explicit mark instead of comparing indices: an untouched Apply does not overwrite the unmatched level, while a full round of switching back to the same entry still counts as a choice. The saved level is read through one helper shared with LoadGraphicQuality, so the default of 1 stays in one place.

SwitchQuality has one more immediate effect: each time the index wraps to 0 it sets the camera size to 640x480. That is another unconfirmed change, and simply browsing past the first entry triggers it. I could save the old size and restore it, but nothing here reads cameraSize, so I prefer not to set it before confirmation. Apply sets it when the confirmed entry is index 0. Passing through index 0 and applying another entry then no longer changes the size, which is a deliberate difference. Outside an open dialog the wrap still sets it at once.

One assumption remains to be checked. An untouched Apply no longer forces the quality level, so the running level must already match the saved one. LoadGraphicQuality does that, and it is probably called at startup. Another rare case is LoadSetting, which FitnessMain calls: if it ran while the dialog was open, a later hide would return to the camera from before, which I accept because the dialog promises the state it opened with.

A test should pin down four things. Hiding after each switch restores both flags and the camera name, and the camera gets the old device name again. Applying after the same switches keeps them and writes the flags to PlayerPrefs. Opening with a saved level shows the matching entry, and an untouched Apply leaves graphicQuality unchanged. Finally, switching through index 0 sets no camera size until Apply, and then only if index 0 is the entry confirmed. The stored keys and their values keep their format, so saved preferences remain readable.

@@ -3,8 +3,9 @@
  * the component is enabled. It checks the native camera, reads key-value lines from Config.txt in
  * StreamingAssets (writing defaults if the file is missing), chooses the camera device and reads
  * upload flags from PlayerPrefs. Show copies the current sound, quality, tutorial, upload and
- * camera state into the UI, and the Switch methods change that state. Apply hides the dialog,
- * applies quality and sound, notifies settingTarget and saves everything to PlayerPrefs. Camera
+ * camera state into the UI and remembers it, and the Switch methods change that state. Hide puts
+ * the remembered values back. Apply keeps the changes: it hides the dialog, applies a switched
+ * quality and the sound, notifies settingTarget and saves to PlayerPrefs. Camera
  * names join a device name with its index, and getDeviceList and getDeviceIndex map between names
  * and WebCamTexture indices.
  */
@@ -108,6 +109,38 @@
     public GameObject testCameraRoot;
     public UITexture testCameraTexture;
     public  bool isCameraTesting = false;
+
+    /// <summary>
+    /// What Show found when it opened the dialog. The Switch methods change the live settings at
+    /// once, so these values are needed to undo them when the dialog closes without Apply.
+    /// </summary>
+    class OpenState
+    {
+        public bool enableTutorial;
+        public bool enableUpload;
+        public string cameraName;
+        public int qualityIndex;
+
+        /// <summary>
+        /// Set by SwitchQuality. Comparing indices is not enough, because the displayed entry can
+        /// be a fallback for a saved level that no entry has.
+        /// </summary>
+        public bool qualitySwitched;
+
+        public OpenState(int quality)
+        {
+            enableTutorial = SettingDialog.enableTutorial;
+            enableUpload = SettingDialog.enableUpload;
+            cameraName = SettingDialog.currentSelectCameraName;
+            qualityIndex = quality;
+            qualitySwitched = false;
+        }
+    }
+
+    /// <summary>
+    /// Exists only from Show until Hide or Apply; null means that no changes wait for an answer.
+    /// </summary>
+    OpenState openState = null;
 
     void OnEnable()
     {
@@ -274,11 +307,15 @@
 
     /// <summary>
     /// Saves the focused UI object so Hide can restore it, copies the sound flags into the toggles
-    /// and always restarts the quality display at index 0. Buttons in disabledInGame are enabled
-    /// only while FitnessMain.instance exists.
+    /// and displays the saved quality. The state found here is remembered, so that Hide can undo
+    /// what was switched but not applied. Buttons in disabledInGame are enabled only while
+    /// FitnessMain.instance exists.
     /// </summary>
     public void Show()
     {
+        // Opening again without a Hide in between starts over from the confirmed values.
+        DiscardChanges();
+
         lastFoucsUI = UICamera.selectedObject;
 
         TortaLinManager.instance.webCamera.deviceName = currentSelectCameraName;
@@ -287,7 +324,8 @@
         voice.value = CYVATO.soundControl.enableVoice;
         bgm.value = CYVATO.soundControl.enableBGM;
 
-        qualityIndex = 0;
+        // findQualityIndex falls back to 1, which is too high when there is only one entry.
+        qualityIndex = Mathf.Min(findQualityIndex(savedQualityLevel()), qualityLevel.Length - 1);
         setQuality(qualityIndex);
 
         setTutorial();
@@ -298,16 +336,23 @@
             ub.isEnabled = (FitnessMain.instance != null);
         }
 
+        // Taken after selectCamera, which replaces an empty camera name with the first camera.
+        openState = new OpenState(qualityIndex);
+
         root.SetActive(true);
         changeCamera = false;
     }
 
 	/// <summary>
+	/// Closes the dialog and undoes every switch made since Show, unless Apply has confirmed them.
+	/// This happens before eventTarget is notified, so it sees the values that really hold.
 	/// Focus is restored in controller mode only when Show saved an object; lastFoucsUI is cleared
 	/// either way.
 	/// </summary>
 	public void Hide()
 	{
+        DiscardChanges();
+
         root.SetActive(false);
 
 		if (eventTarget)
@@ -326,18 +371,72 @@
 	}
 
     /// <summary>
-    /// Hides first, so eventTarget is notified before the new values take effect. The toggle values
-    /// then become the live sound flags, settingTarget gets one message per channel naming its new
-    /// state, and all values go to PlayerPrefs. Config.txt is not updated here.
-    /// </summary>
-    public void Apply()
-    {
-        Hide();
+    /// Puts back the tutorial, upload, camera and quality values that Show found. Does nothing
+    /// when the dialog is not open or its changes have been confirmed. The sound toggles need no
+    /// undo, because only Apply copies them into the live flags.
+    /// </summary>
+    void DiscardChanges()
+    {
+        if (openState == null)
+        {
+            return;
+        }
+
+        OpenState state = openState;
+        openState = null;
+
+        enableTutorial = state.enableTutorial;
+        enableUpload = state.enableUpload;
+        qualityIndex = state.qualityIndex;
+
+        // webCamera already has the new device name, so it must be told about the old one. An
+        // unchanged camera is left alone.
+        if (currentSelectCameraName != state.cameraName)
+        {
+            currentSelectCameraName = state.cameraName;
+            selectCamera(currentSelectCameraName);
+        }
+    }
+
+    /// <summary>
+    /// Applies and saves the selected quality. A session in which the quality was never switched
+    /// leaves both the running and the saved level alone.
+    /// </summary>
+    void confirmQuality(OpenState session)
+    {
+        if (session != null && !session.qualitySwitched)
+        {
+            return;
+        }
 
         // qualityIndex must be a valid index into qualityLevel; the entry's QualityLevel enum
         // value is used as the Unity quality level number.
         int iLevel = (int)qualityLevel[qualityIndex].quality;
         applyGraphicQuality(iLevel);
+        PlayerPrefs.SetInt("graphicQuality", iLevel);
+
+        // Outside a session SwitchQuality has already set the camera size itself.
+        if (session != null)
+        {
+            applyCameraSize(qualityIndex);
+        }
+    }
+
+    /// <summary>
+    /// Confirms the switches made since Show, then hides, so eventTarget is notified before the new
+    /// quality and sound take effect. The toggle values then become the live sound flags,
+    /// settingTarget gets one message per channel naming its new state, and the values go to
+    /// PlayerPrefs; the quality only if it was switched. Config.txt is not updated here.
+    /// </summary>
+    public void Apply()
+    {
+        // Hide would undo the switches if it still found the remembered state.
+        OpenState session = openState;
+        openState = null;
+
+        Hide();
+
+        confirmQuality(session);
 
         CYVATO.soundControl.enableSE = se.value;
         CYVATO.soundControl.enableVoice = voice.value;
@@ -361,7 +460,6 @@
         PlayerPrefs.SetInt("enableSE", CYVATO.soundControl.enableSE ? 1 : 0);
         PlayerPrefs.SetInt("enableVoice", CYVATO.soundControl.enableVoice ? 1 : 0);
         PlayerPrefs.SetInt("enableBGM", CYVATO.soundControl.enableBGM ? 1 : 0);
-        PlayerPrefs.SetInt("graphicQuality", iLevel);
         PlayerPrefs.SetInt("enableTutorial", enableTutorial ? 1 : 0);
 	    PlayerPrefs.SetInt("enableUpload", enableUpload ? 1 : 0);
 	    PlayerPrefs.SetInt("enableTankuang", enableTankuang ? 1 : 0);
@@ -401,12 +499,20 @@
     }
 
     /// <summary>
+    /// The Unity quality level confirmed last, or 1 when none has been saved.
+    /// </summary>
+    static int savedQualityLevel()
+    {
+        return PlayerPrefs.GetInt("graphicQuality", 1);
+    }
+
+    /// <summary>
     /// Defaults to quality level 1, and turns tutorial and upload on, when PlayerPrefs has no saved
     /// value.
     /// </summary>
     static public void LoadGraphicQuality()
     {
-        int level = PlayerPrefs.GetInt("graphicQuality", 1);
+        int level = savedQualityLevel();
         applyGraphicQuality(level);
 
         enableTutorial = PlayerPrefs.GetInt("enableTutorial", 1) == 1 ? true : false;
@@ -436,20 +542,36 @@
     }
 
     /// <summary>
-    /// Cycles through the entries: with 3 entries, index 2 becomes 3 % 3 = 0. Each wrap to 0 also
-    /// sets the camera size to 640x480.
+    /// Cycles through the entries: with 3 entries, index 2 becomes 3 % 3 = 0. While the dialog is
+    /// open only the display changes, and Apply does the rest. Otherwise a wrap to 0 sets the
+    /// camera size at once.
     /// </summary>
     public void SwitchQuality()
     {
         qualityIndex++;
         qualityIndex = qualityIndex % qualityLevel.Length;
 
-        if (qualityIndex == 0)
+        if (openState != null)
+        {
+            openState.qualitySwitched = true;
+        }
+        else
+        {
+            applyCameraSize(qualityIndex);
+        }
+
+        setQuality(qualityIndex);
+    }
+
+    /// <summary>
+    /// The first quality entry uses a 640x480 camera; the other entries keep the current size.
+    /// </summary>
+    static void applyCameraSize(int idx)
+    {
+        if (idx == 0)
         {
             TortaLinManager.instance.webCamera.cameraSize = TortaLinCamera.CameraSize.CS_640x480;
         }
-
-        setQuality(qualityIndex);
     }
 
     void setQuality(int idx)
@@ -457,6 +579,10 @@
         qualityLabel.text = qualityLevel[idx].name;
     }
 
+    /// <summary>
+    /// Takes effect at once, like SwitchUpload. While the dialog is open, Hide undoes it and Apply
+    /// keeps and saves it.
+    /// </summary>
     public void SwitchTutorial()
     {
         enableTutorial = !enableTutorial;
@@ -498,7 +624,9 @@
     /// Moves to the next camera by index. A result of -1 means the current name was not found and
     /// goes to 0; otherwise the index is increased by 1 and wraps to 0 past the end. Example: with
     /// 2 cameras and current index 1, index 2 wraps to 0. The new name is the camera name, a space
-    /// and the index. With no cameras the name is empty, which selectCamera handles.
+    /// and the index. With no cameras the name is empty, which selectCamera handles. The new camera
+    /// is selected at once, so that it can be tested; while the dialog is open, Hide returns to the
+    /// camera that Show found.
     /// </summary>
     static public void SwitchCamera()
     {
